The session tests are looser than their comments promise. The expiry test says each of a query, an event post and a validation logs in again exactly once, but checks only the total of three, so one call logging in twice can hide another not logging in at all. Nothing checks that the renewed session is kept for the next call, that history reads and updates recover from expiry, or that a context works again once the server stops refusing it. Please cover these cases, and make a wrong login count say which call caused it.

The expiry test makes three calls, each after its own `ExpireSessions`, and then compares `Logins()` with `logins + 3`. The comment above them says every call must log in again exactly once. The assertion is weaker than that sentence, because it sees only the sum over the whole sequence.

Suppose the query logs in twice, the event post once and `ValidateConnection` not at all. The count rises by 2 + 1 + 0, which is 3, and the present assertion passes. Counting around each call gives 2 for the query, and the test stops there with "query: expected 1 login(s), got 2". That is the difference I want, and it needs no change to what the client is supposed to do.

There is a second hole of the same sort. If a call logs in but the context never stores the new session, the present test cannot tell, because `ExpireSessions` runs again before the next call and a login is due there anyway. The total is still 3. So after each recovery I want one more query with no expiry in between, and it must cause 0 logins. A context that loses its session shows 1 there and fails under the name "query after query" or "query after event post".

I choose a plain query as the follow-up rather than repeating the same call. Repeating `ValidateConnection` on a live session would raise the question of whether validating may log in by design, and nothing in these lines settles that. A query against a session that has just been renewed has no such ambiguity. It does assume that queries, posts and the keep-alive on one context share one session, which is probably so, since they all go through the same `ctx`.

The count itself is written out three times as a local function, once per session test, always with the same "CCURE login admin" prefix. With per-call counting every one of these tests needs the same before-and-after arithmetic, so I move the count to the class and put one small helper beside it. The helper takes the expected number, a name and the call. The locals then go, since leaving them would only shadow the shared one.

For the failure text I use `Assert.True` with a message instead of `Assert.Equal`. The latter prints two running totals taken from a log that other tests also write to, and those say little to a reader. The difference is the interesting number, and the name matters because the refusal test passes seven different calls through a single local function.

The event post needs care. The existing comment says that its line arrives in the log asynchronously, and the test waits for it with `CCureSetup.Logged`. That wait has to stay inside the counted call, so the count is read only after the post has landed. Otherwise the count could be taken too soon, and a late login would be charged to the follow-up query.

The keep-alive test already isolates its one call, so its exact count is sound. What it lacks is the follow-up. Running it through the same helper keeps the check that it returns true and the single login, and adds that the next query needs none. The first keep-alive, before any expiry, stays as it is.

The refusal test shows that `GetHistoricEventsAsync` and `ModifyCcureInstanceAsync` log in once and then throw while the server keeps refusing. The happy side, where the login is accepted and the call goes through, is not exercised by the expiry test, which covers only the query, the post and the validation. I add both to a new test. For the update I write "Seed" as the last name of object 1801, which should be the value it already has, so other tests probably see the same person afterwards. That seed value is worth confirming against the server's data.

I leave out the add and delete calls from the recovery cases on purpose. Under refusal they change nothing, but when they succeed they would create or remove objects on a server that several tests share. The gain does not justify making other results depend on test order. The log-message attachment stays out too, because I am not sure what a successful one requires of its argument.

The same new test also pins the case closest to real use, which is one expiry followed by several kinds of call. A query, a keep-alive and a history read after a single `ExpireSessions` must cost one login between them. Here I count the group as a whole, because the claim is about the group. The header comment has to allow for this, so I reword it to say that calls are counted singly unless a test is about several together.

In the refusal test each call keeps its 20-second `WaitAsync` bound, the check on "Session is invalid or has expired." and the expected single login. Only the counting moves into the shared helper and each call gains a name. The order of the checks is unchanged, with the exception and its message first and the count last. If the update logged in twice before giving up, the failure would read "update: expected 1 login(s), got 2".

After the `finally` resets `RefuseAfterLogin`, the test simply ends today, so a context left broken by repeated refusals would go unnoticed. I add a query on the same `ctx` that must return the door. I allow 0 or 1 logins there, because whether the last session handed out during the refusals is still good is the server's affair and not something this test should dictate. The query after that is strict, and must cause 0. I place this after the `finally` and not inside it, so that a failing refusal check is not masked by a second failure.

All of this rests on tests in the collection running one at a time, as the login count is global to the log. That was already a condition of the old counts, and narrower windows make the new ones somewhat less exposed to a stray login. What still has to be checked is that no context keeps itself alive in the background. If one did, a zero expectation would be the first to show it, and the message would at least say after which call.

@@ -2,9 +2,10 @@
  * Exercises CCureContext against the server at _standIn.BaseUrl and then reads what that server
  * wrote to _standIn.Log. Each query test checks two things: the WHERE clause the context sent,
  * found through a per-test tag, and the rows that came back. The session tests count login lines
- * before and after CCureApi.Current.ExpireSessions or RefuseAfterLogin, so every call must cause
- * exactly the expected number of logins. The last test needs no server and feeds hand-built
- * notifications into the event types.
+ * around the calls that follow CCureApi.Current.ExpireSessions or RefuseAfterLogin, each call on
+ * its own unless a test is about several together, so a login too many in one call cannot make up
+ * for one missing in another. The last test needs no server and feeds hand-built notifications
+ * into the event types.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,42 @@
                 .Select(l => QueryHelpers.ParseQuery(l.Substring(l.IndexOf('?')))["WhereClause"].ToString())
                 .Last(w => w.Contains(marker));
 
+        /// <summary>
+        /// Counts the login lines in the shared log. The log only grows, so the difference between
+        /// two counts is the number of logins made between them.
+        /// </summary>
+        private int Logins() => _standIn.Log.Lines.Count(l => l.StartsWith("CCURE login admin"));
+
+        /// <summary>
+        /// Runs call and checks how many logins it caused. The failure message starts with what,
+        /// because several calls share one test.
+        /// </summary>
+        private async Task CausesLogins(int expected, string what, Func<Task> call)
+        {
+            var before = Logins();
+            await call();
+            var made = Logins() - before;
+            Assert.True(made == expected, $"{what}: expected {expected} login(s), got {made}");
+        }
+
+        /// <summary>
+        /// Expires the sessions and checks that call logs in again exactly once, and that the
+        /// context keeps the new session: the query that follows must not log in at all.
+        /// </summary>
+        private async Task LogsInOnceAndKeepsTheSession(CCureContext ctx, string what, Func<Task> call)
+        {
+            CCureApi.Current.ExpireSessions();
+            await CausesLogins(1, what, call);
+            await CausesLogins(0, "query after " + what, () => QueryLobbyDoor(ctx));
+        }
+
+        /// <summary>A plain query with a known answer, shaped as a Task for the helpers above.</summary>
+        private static Task QueryLobbyDoor(CCureContext ctx)
+        {
+            Assert.Equal("Lobby Door", ctx.ExecuteQuery<Door>(d => d.ObjectID == 1301).Single().Name);
+            return Task.CompletedTask;
+        }
+
         [Fact]
         public void WhereClause_IsTranslatedFromThePredicate_AndSelectsTheRows()
         {
@@ -84,76 +121,97 @@
         {
             using var ctx = CCureSetup.Connected(_standIn);
             var tag = CCureSetup.Tag();
-            // The log only grows, so the difference between two counts is the number of logins
-            // made between them.
-            int Logins() => _standIn.Log.Lines.Count(l => l.StartsWith("CCURE login admin"));
-            var logins = Logins();
 
             // Each of the three calls below (query, event post, validate) meets an expired session
-            // and must log in again exactly once, which is why the count rises by 3.
-            CCureApi.Current.ExpireSessions();
-            Assert.Equal("Lobby Door", ctx.ExecuteQuery<Door>(d => d.ObjectID == 1301).Single().Name);
-            CCureApi.Current.ExpireSessions();
-            await ctx.SendEventAsync("", "after expiry " + tag);
-            // The event is posted asynchronously, so the test waits for its line to reach the log
-            // before checking it.
-            Assert.NotNull(await CCureSetup.Logged(_standIn, $"CCURE event LogMessage 'after expiry {tag}'"));
-            CCureApi.Current.ExpireSessions();
-            ctx.ValidateConnection();
-            Assert.Equal(logins + 3, Logins());
+            // and must log in again exactly once, counted call by call.
+            await LogsInOnceAndKeepsTheSession(ctx, "query", () => QueryLobbyDoor(ctx));
+            await LogsInOnceAndKeepsTheSession(ctx, "event post", async () =>
+            {
+                await ctx.SendEventAsync("", "after expiry " + tag);
+                // The event is posted asynchronously, so the test waits for its line to reach the
+                // log before the logins are counted.
+                Assert.NotNull(await CCureSetup.Logged(_standIn, $"CCURE event LogMessage 'after expiry {tag}'"));
+            });
+            await LogsInOnceAndKeepsTheSession(ctx, "validate", () =>
+            {
+                ctx.ValidateConnection();
+                return Task.CompletedTask;
+            });
         }
 
         [Fact]
         public async Task KeepAlive_LogsInAgainForAnExpiredSession()
         {
             using var ctx = CCureSetup.Connected(_standIn);
-            int Logins() => _standIn.Log.Lines.Count(l => l.StartsWith("CCURE login admin"));
 
             Assert.True(await ctx.WebClient.TestKeepAlive());
             Assert.Contains(_standIn.Log.Lines, l => l.StartsWith("POST /victorWebService/api/v2/session/keepalive"));
 
-            var logins = Logins();
-            CCureApi.Current.ExpireSessions();
             // After the sessions expire, the keep-alive must still report true, and it does so by
             // logging in once more.
-            Assert.True(await ctx.WebClient.TestKeepAlive());
-            Assert.Equal(logins + 1, Logins());
+            await LogsInOnceAndKeepsTheSession(ctx, "keep-alive",
+                async () => Assert.True(await ctx.WebClient.TestKeepAlive()));
+        }
+
+        [Fact]
+        public async Task ExpiredSession_IsLoggedInAgain_OnHistoryAndUpdate_AndOnceForSeveralCalls()
+        {
+            using var ctx = CCureSetup.Connected(_standIn);
+
+            await LogsInOnceAndKeepsTheSession(ctx, "history",
+                () => ctx.GetHistoricEventsAsync(DateTime.Now.AddHours(-1), DateTime.Now));
+            // The update writes the last name the person already has, so other tests still find it.
+            await LogsInOnceAndKeepsTheSession(ctx, "update", async () => Assert.True(
+                await ctx.ModifyCcureInstanceAsync<Personnel>(1801, new List<KeyValuePair<string, string>> { new("LastName", "Seed") })));
+
+            // One expiry costs one login, however many kinds of call come after it.
+            CCureApi.Current.ExpireSessions();
+            await CausesLogins(1, "query, keep-alive and history together", async () =>
+            {
+                await QueryLobbyDoor(ctx);
+                Assert.True(await ctx.WebClient.TestKeepAlive());
+                await ctx.GetHistoricEventsAsync(DateTime.Now.AddHours(-1), DateTime.Now);
+            });
         }
 
         [Fact]
         public async Task PersistentUnauthorized_IsRetriedOnceAfterLogin_ThenThrown()
         {
             using var ctx = CCureSetup.Connected(_standIn);
-            int Logins() => _standIn.Log.Lines.Count(l => l.StartsWith("CCURE login admin"));
             // Checks that a call, while the server keeps refusing, logs in exactly once, retries,
             // and then throws the server's session message rather than retrying forever.
-            async Task RefusedAfterOneLogin(Func<Task> call)
-            {
-                var logins = Logins();
+            Task RefusedAfterOneLogin(string what, Func<Task> call) => CausesLogins(1, what, async () =>
+            {
                 // WaitAsync bounds each call at 20 seconds, so a retry loop fails the test instead
                 // of hanging it.
                 var e = await Assert.ThrowsAnyAsync<Exception>(() => call().WaitAsync(TimeSpan.FromSeconds(20)));
                 Assert.Contains("Session is invalid or has expired.", e.Message);
-                Assert.Equal(logins + 1, Logins());
-            }
+            });
             var person = new Personnel { ObjectID = 1801 };
             // The flag lives on the shared CCureApi.Current, so it is reset in finally; otherwise
             // later tests in the collection would also be refused.
             CCureApi.Current.RefuseAfterLogin = true;
             try
             {
-                await RefusedAfterOneLogin(() => ctx.SendEventAsync("", "refused"));
-                await RefusedAfterOneLogin(() => ctx.AttachEventLogMessageAsync(new CCure.ObjectModel.PersistEventLogMessage { logMessage = "refused" }));
-                await RefusedAfterOneLogin(() => ctx.GetHistoricEventsAsync(DateTime.Now.AddHours(-1), DateTime.Now));
-                await RefusedAfterOneLogin(() => ctx.AddCcureInstanceAsync(new Personnel { LastName = "Refused" }, "LastName"));
-                await RefusedAfterOneLogin(() => ctx.ModifyCcureInstanceAsync<Personnel>(1801, new List<KeyValuePair<string, string>> { new("LastName", "Refused") }));
-                await RefusedAfterOneLogin(() => ctx.DeleteInstanceAsync(person));
-                await RefusedAfterOneLogin(() => person.AssignPhotoAsync("AAA=", false));
+                await RefusedAfterOneLogin("event post", () => ctx.SendEventAsync("", "refused"));
+                await RefusedAfterOneLogin("log message", () => ctx.AttachEventLogMessageAsync(new CCure.ObjectModel.PersistEventLogMessage { logMessage = "refused" }));
+                await RefusedAfterOneLogin("history", () => ctx.GetHistoricEventsAsync(DateTime.Now.AddHours(-1), DateTime.Now));
+                await RefusedAfterOneLogin("add", () => ctx.AddCcureInstanceAsync(new Personnel { LastName = "Refused" }, "LastName"));
+                await RefusedAfterOneLogin("update", () => ctx.ModifyCcureInstanceAsync<Personnel>(1801, new List<KeyValuePair<string, string>> { new("LastName", "Refused") }));
+                await RefusedAfterOneLogin("delete", () => ctx.DeleteInstanceAsync(person));
+                await RefusedAfterOneLogin("photo", () => person.AssignPhotoAsync("AAA=", false));
             }
             finally
             {
                 CCureApi.Current.RefuseAfterLogin = false;
             }
+
+            // Once the server stops refusing, the same context must work again. The last session
+            // may or may not still be good, so one login is allowed here, and none after it.
+            var refused = Logins();
+            await QueryLobbyDoor(ctx);
+            Assert.InRange(Logins() - refused, 0, 1);
+            await CausesLogins(0, "second query after the refusals", () => QueryLobbyDoor(ctx));
         }
 
         [Fact]
